With Rollover on, every time the log hits its size limit the logger starts a new file with a higher number, oi(2).log, oi(3).log and so on, and never removes any. A long Outlook session can fill the disk with them. The newest entries also keep moving to a new file name, so you cannot keep one file open and follow it. The live log should always stay under the configured name. Only a bounded number of numbered older copies should be kept, five by default, settable through a MaxRolloverFiles property. Size checks should also watch the file that is actually being written.

Today the rollover path works by renaming forward. ValidateFileSize builds the path to check from name, or from GenerateRolloverName() once rolloverCount is above 1, and compares its length with maxSize * 1000 * 1024. When the file is too large and rollover is set, Roll increments rolloverCount, builds the next numbered name, closes the writer and opens a new StreamWriter on that name. The first file keeps the plain name, and every later part is written to name(2), name(3) and so on. Nothing ever deletes any of them during the session. Backup only moves them aside when Start runs again.

Take name "C:\logs\oi.log" with the default maxSize of 5. The threshold is 5 * 1000 * 1024 = 5,120,000 bytes. After twenty rolls the directory holds oi.log plus oi(2).log through oi(21).log, about 21 files of roughly 5 MB each, and the live entries are in oi(21).log. A user who opened oi.log to follow the log sees it stop growing after the first roll. They have to guess the current number. Since this logger probably runs inside a long-lived add-in process, the growth has no natural end.

There is a second, quieter flaw in the same path. Open falls back to Path.GetFileName(logFileName) when ValidateDirectoryPath fails, so in that case the log is written to "oi.log" in the current directory. ValidateFileSize, however, still builds its path from name, which is the full path that could not be used. FileInfo reports that the file does not exist, so the size check never fires and the fallback file grows without any limit. Recording the path that was really opened solves this, and the new rollover scheme needs that path anyway.

I want the conventional shifting scheme. The live log always stays at the configured name. When it is full it becomes name(2), the previous name(2) becomes name(3), and so on up to a limit. The copy that would go past the limit is deleted. That keeps the newest data in one predictable file, caps disk use at roughly (MaxRolloverFiles + 1) × maxSize, and keeps the existing "(n)" naming. Backup and DeleleBackup still match it with their "{name}*{ext}" and "{name}*_bak{ext}" patterns at the next Start.

The code suggests another option: keep forward numbering and delete name(rolloverCount - limit) at each roll. That would bound the file count, but the live file would still wander to a new name at every roll, which is half of the complaint. It would also mean deleting the plain-named file at some point, which is confusing. Shifting costs a few more renames per roll, but that happens once every five megabytes, so it does not matter.

The new public setting is MaxRolloverFiles, a uint defaulting to 5. It counts the numbered copies kept beside the live file, so the default means name(2) through name(6). A value of 0 means no copies are kept: when the log is full it is deleted and started fresh. This differs from turning Rollover off, which goes through Close and Create and therefore through Backup into the backup path. I document both in the property comment. I also rewrite the Rollover comment, because "a copy of the log should be dupplicated" no longer describes what happens.

Open gets an append parameter and records the path it actually used in a new currentPath field. It now decides the path first, falling back to the bare file name as before, and constructs a single StreamWriter(path, append). Create calls it with false, so starting a log still truncates as it did with new StreamWriter(logFileName). ValidateFileSize then simply checks currentPath. That removes the rolloverCount branch and fixes the fallback-directory case described above.

Roll takes currentPath, closes the writer, asks a new ShiftRolledFiles helper to move the full file out of the way, and reopens the same path. I reopen activePath rather than name on purpose. If the directory could not be used earlier and the log went to the working directory, the copies are there too. A fresh log that suddenly went back to the configured directory would split the set across two places.

ShiftRolledFiles handles 0 first by deleting activePath and returning true. Otherwise it deletes name(max + 1) if it exists. Then it walks count from max down to 2, renaming name(count) to name(count + 1) when the source exists, and finally renames activePath to name(2). With max = 1 the loop does not run: name(2) is deleted and the live file takes its place. The loop variable is a uint, but the condition count >= 2 stops it at 1, so it cannot wrap around. Walking downward matters, because each target has already been freed by the previous step.

The failure case needs care because the StreamWriter constructor truncates. If any rename throws, for example because someone has the live log open with a sharing lock, the helper catches the exception. It then returns whether activePath is gone. If the live file is still in place, Roll reopens it with append set to true, so nothing already written is lost. The file stays over the limit and the next write simply tries to roll again. I prefer that retry to silently wiping five megabytes of log. If the final move did succeed, the new file is opened without append, which is the normal fresh start.

GenerateRolloverName now takes the path and the number explicitly instead of reading name and rolloverCount. It still inserts "(n)" before the last occurrence of extension, and since Start always gives name an extension, both name and the bare fallback file name contain it. With the shifting scheme rolloverCount has no role left: its only readers were ValidateFileSize and GenerateRolloverName, and its only writers were Create and Roll. So I drop the field and its reset in Create instead of leaving dead state behind. Everything callers use stays as it is: Start, Stop, every WriteLine and WriteLineTimeStamp overload, Level, MaxSize, NumberSequencing, Rollover, and the LEVEL enum.

Some edges remain. If MaxRolloverFiles is lowered during a session, copies above the new limit plus one are not touched by the shift. They linger until the next Start, when Backup moves them. Setting an enormous value makes each roll probe that many names with File.Exists. It is a misconfiguration I do not guard against, in keeping with how MaxSize is left unchecked. As before, a roll does not write a header into the fresh file, and the sequence numbers carry on across files.

Here is what the example becomes with the default. After twenty rolls of "C:\logs\oi.log", the directory holds oi.log with the newest entries, oi(2).log with the previous 5 MB, and so on back to oi(6).log. That is six files instead of twenty-one. If the log ended up in the working directory because C:\logs could not be created, it now rolls at 5,120,000 bytes as well instead of growing forever.

A test should set a tiny MaxSize equivalent, or write enough lines, and pin down several things. After N rolls with MaxRolloverFiles = 2, exactly oi.log, oi(2).log and oi(3).log exist. oi(2).log holds older lines than oi.log, and oi(3).log older still. The newest line is always in oi.log. With MaxRolloverFiles = 0, only oi.log remains after a roll. Holding oi(2).log open without sharing during a roll must leave oi.log's earlier content intact.

@@ -58,7 +58,8 @@
         string backupPath = "";
         bool rollover = true;
         bool numberSequencing = false;
-        uint rolloverCount = 1;
+        uint maxRolloverFiles = 5;
+        string currentPath = "";
         StreamWriter writeLog = null;
         LEVEL level = LEVEL.DEBUGH;
         ulong sequenceNum = 0;
@@ -109,13 +110,24 @@
         }
 
         /// <summary>
-        /// gets / sets the flag that indicates if a copy of the log should be dupplicated when the maximum allowed size is reached
-        /// (default is true)
+        /// gets / sets the flag that indicates if the full log should be kept as a numbered copy when the maximum allowed size is reached
+        /// and a fresh log started under the same name (default is true)
         /// </summary>
         public bool Rollover
         {
             get { return rollover; }
             set { rollover = value; }
+        }
+
+        /// <summary>
+        /// gets / sets how many numbered copies of a full log are kept next to the active log while rolling over.
+        /// name(2) is always the most recent copy; when the limit is reached the oldest copy is deleted.
+        /// 0 keeps no copies, the full log is discarded (default is 5)
+        /// </summary>
+        public uint MaxRolloverFiles
+        {
+            get { return maxRolloverFiles; }
+            set { maxRolloverFiles = value; }
         }
 
         /// <summary>
@@ -189,12 +201,11 @@
             try
             {
                 Backup();
-                Open(name);
+                Open(name, false);
                 if (writeLog != null)
                 {
                     AddHeader(writeLog);
                     sequenceNum = 0;
-                    rolloverCount = 1;
                     return true;
                 }
             }catch(Exception){}           
@@ -205,19 +216,21 @@
         /// attempts to open the log file
         /// </summary>
         /// <param name="logFileName">the log file name</param>
-        private void Open(string logFileName)
+        /// <param name="append">true to keep the existing content of the file and write after it</param>
+        private void Open(string logFileName, bool append)
         {
             if (writeLog != null)
                 return;
 
             try
             {
-                if (ValidateDirectoryPath(logFileName))
-                    writeLog = new StreamWriter(logFileName);
-                else
-                    writeLog = new StreamWriter(Path.GetFileName(logFileName));
-
+                string path = logFileName;
+                if (!ValidateDirectoryPath(path))
+                    path = Path.GetFileName(logFileName);
+
+                writeLog = new StreamWriter(path, append);
                 writeLog.AutoFlush = true;
+                currentPath = path;
             }catch(Exception){}
 
         }
@@ -287,10 +300,7 @@
         /// </summary>
         private void ValidateFileSize()
         {
-            string path = name;
-            if(rolloverCount>1)
-                path=GenerateRolloverName();
-            FileInfo info = new FileInfo(path);
+            FileInfo info = new FileInfo(currentPath);
             if (info.Exists && info.Length >= (long)(maxSize * 1000 * 1024))
             {
                 if (rollover)
@@ -350,7 +360,9 @@
 
 
         /// <summary>
-        /// rolls version of the log removing the number from the last rolled log file version
+        /// rolls the log: the full file becomes the most recent numbered copy, older copies shift
+        /// up by one number, the copies beyond MaxRolloverFiles are deleted and a fresh log is
+        /// started under the same name
         /// </summary>
         private void Roll()
         {
@@ -360,16 +372,48 @@
             if (name == "")
                 return;
 
-            rolloverCount++;
-            string rolledName = GenerateRolloverName();
+            string activePath = currentPath;
             Close();
-            Open(rolledName);
-        }
-
-        private string GenerateRolloverName()
-        {
-            int index = name.LastIndexOf(extension);
-            return name.Insert(index, string.Format("({0})",rolloverCount));
+            bool shifted = ShiftRolledFiles(activePath);
+            Open(activePath, !shifted);
+        }
+
+        /// <summary>
+        /// makes room for a new rolled copy of the given log file: deletes the oldest allowed copy,
+        /// renames each remaining copy to the next number and finally renames the log file itself to
+        /// the first rolled number (2). With MaxRolloverFiles set to 0 the log file is deleted instead
+        /// </summary>
+        /// <param name="activePath">the path of the log file that reached the max size</param>
+        /// <returns>true if the log file was moved out of the way, false if it is still in place</returns>
+        private bool ShiftRolledFiles(string activePath)
+        {
+            try
+            {
+                if (maxRolloverFiles == 0)
+                {
+                    File.Delete(activePath);
+                    return true;
+                }
+
+                string oldest = GenerateRolloverName(activePath, maxRolloverFiles + 1);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (uint count = maxRolloverFiles; count >= 2; count--)
+                {
+                    string source = GenerateRolloverName(activePath, count);
+                    if (File.Exists(source))
+                        File.Move(source, GenerateRolloverName(activePath, count + 1));
+                }
+                File.Move(activePath, GenerateRolloverName(activePath, 2));
+                return true;
+            }catch(Exception){}
+            return !File.Exists(activePath);
+        }
+
+        private string GenerateRolloverName(string path, uint count)
+        {
+            int index = path.LastIndexOf(extension);
+            return path.Insert(index, string.Format("({0})", count));
         }
         #endregion
 
